The Ctrl-held session switcher can get stuck out of step with what is on screen. Asking it to open while no sessions exist hides it but still records it as open, so the next open request, even with sessions available, does nothing until something closes it first. It also posts the module "active again" message without ever having posted the opposite. A mouse press that selects nothing can leave the click mark set, so a later refresh of the highlighted session acts like a user choice. The switcher's state should always match its visibility and real clicks.

The `toggle` method is the single place that shows or hides the switcher, and `m_open` is meant to mirror whether it is shown. Today `toggle` compares the requested state with `m_open`, stores the request in `m_open`, and only afterwards counts sessions and decides in `if (toggle && sessionCount > 0)` whether to really show. When the request is `true` but the count is 0, the else branch runs: the timer stops, the window hides and `post_ActiveModuleMsg(true)` is sent. Meanwhile `m_open` has already been set to `true`.

Take one concrete sequence. The window is closed, `m_open` is false, there are no sessions, and `toggle(true)` arrives. The present lines set `m_open` to true, hide an already hidden window and post `post_ActiveModuleMsg(true)` although `post_ActiveModuleMsg(false)` was never sent. A session then opens and `toggle(true)` comes again. `m_open == toggle` holds, so it returns early, and the switcher stays invisible until some `toggle(false)` resets the flag. The reverse case is also wrong. The window is open, the last session goes away, and another `toggle(true)` arrives. The early return fires, so the window stays up over an empty list instead of being hidden as the else-branch comment promises.

The cause is simply the order: the decision about what will be shown is made after the state is recorded. I move the session count ahead of the early return and derive one value, `show`, equal to `toggle && sessionCount > 0`. The early return and `m_open` both use that value, and so does the branch. With this, the first sequence gives `show` false, `m_open` is already false, and the call returns after refreshing the selection and caption, posting nothing. The second `toggle(true)` with one session gives `show` true, so the window opens with width 430 and the timer starts. In the reverse case, an open window with zero sessions gets `show` false against `m_open` true, so it hides and posts `post_ActiveModuleMsg(true)` exactly once.

I considered keeping the structure and resetting `m_open` to false inside the else branch when the request was to open. That repairs the flag but still runs the hide path and the module message when nothing was ever shown. Deciding on `show` first is both smaller and correct.

The second weakness concerns `m_registeredClick`. `OnPreviewMouseDown` sets it for any left press anywhere in the window, and only `m_openSessions_SelectionChanged` clears it, and only when a selection actually happens. A press on the caption, the border, a menu entry or the already highlighted session leaves it set. Then `toggle` calls `setActiveSession`, which assigns `SelectedItem`. If the active session differs from the current highlight, the resulting `SelectionChanged` sees the stale flag. It calls `findSession(..., true)` and `toggle(false)` from inside the outer `toggle`. If the window was open, that nested call hides it, and the outer call then shows it again, posting the module messages a second time. The comment in `setActiveSession` already states the intent: programmatic selection should only highlight.

So `setActiveSession` clears the flag before it assigns the selection, and the hide branch of `toggle` clears it as well, so a press from one showing cannot act in the next. I clear it unconditionally at the top of `setActiveSession`, not only when a session is found. A stale mark has no use either way, and this keeps the rule simple. A genuine click still works. The press sets the flag, the list selects the item, `SelectionChanged` consumes the flag, navigates and calls `toggle(false)`. That call's `setActiveSession` clears an already cleared flag and reassigns a selection that should already match.

Re-entrancy under the new order needs a check. Hiding can raise `Deactivated`, which calls `toggle(false)`. `m_open` is set before `Hide()`, so that nested call returns at the early check, as before. The nested `toggle(false)` triggered by a stale click during `toggle(true)` no longer happens, because the flag is gone by the time `setActiveSession` assigns.

A few things stay the same. The selection and caption still refresh on every call before the early return, and the width rule is untouched: 430 up to two groups of five, plus 140 per extra group. The timer, `OnPreviewKeyUp` and the focus handlers still funnel into `toggle(false)`. A caller can notice two differences. An open request with no sessions no longer posts `post_ActiveModuleMsg(true)` when the window was already hidden. An open request with no sessions now hides a window that is showing.

I also bring the file header in line: it should say that an open request with no sessions counts as a hide, and that the click mark is dropped on hide and on a selection refresh. The else-branch comment needs rewording too, because that branch is now reached for an empty list only when the window was shown.

Tests should pin down the stuck case: `toggle(true)` with zero sessions, then `toggle(true)` with one session, must end with the window visible and the timer running. `toggle(true)` with zero sessions from the hidden state must post no module message. An open window whose sessions drop to zero must hide on the next `toggle(true)`. A left press that selects nothing, followed by `toggle(false)` and `toggle(true)` with a different active session, must not call `findSession`.

@@ -4,9 +4,10 @@
  * a file's text through a Windows Forms open dialog and splits packed window-message values.
  * QACrash raises deliberate failures only when an internal build enables it. OpenSessions binds
  * its two lists to a menu and the main frame's sessions, and toggle is the single path that shows
- * or hides it and keeps m_open in step. A one-second timer, focus loss and Ctrl key-up all route
- * back to toggle(false), and a session selection acts only after a mouse press has set
- * m_registeredClick.
+ * or hides it and keeps m_open in step, treating a request to open with no sessions as one to hide.
+ * A one-second timer, focus loss and Ctrl key-up all route back to toggle(false), and a session
+ * selection acts only after a mouse press has set m_registeredClick, a flag that is dropped when
+ * the window hides or its selection is refreshed.
  */
 using System;
 using System.IO;
@@ -233,9 +234,11 @@
         // select entry in client container dropdown
         public void setActiveSession()
         {
-            // Assigning SelectedItem raises SelectionChanged, but it navigates only if
-            // m_registeredClick is set, so this programmatic selection normally just highlights
-            // the entry.
+            // Assigning SelectedItem raises SelectionChanged, which navigates only if
+            // m_registeredClick is set. A press that selected nothing can leave the flag set, so
+            // it is dropped first and this programmatic selection only highlights the entry.
+            m_registeredClick = false;
+
             SessionInformation si = App.Instance.MainFrameWnd.getActiveSession();
 
             if (si != null && this.m_openSessions != null)
@@ -253,18 +256,21 @@
 
             m_caption.Text = App.Instance.MainFrameWnd.getCaption();
 
+            // A request to open with no sessions counts as a request to hide, so m_open never
+            // records the window as open while it stays hidden.
+            int sessionCount = App.Instance.MainFrameWnd.CountOpenSessions();
+            bool show = toggle && sessionCount > 0;
+
             // Repeated calls with the same state stop here, so the timer, position and module
             // message are applied once per transition.
-            if (m_open == toggle)
+            if (m_open == show)
                 return;
 
-            m_open = toggle;
+            m_open = show;
 
             ShowInTaskbar = true;
 
-            int sessionCount = App.Instance.MainFrameWnd.CountOpenSessions();
-
-            if (toggle && sessionCount > 0)
+            if (show)
             {
                 // Sessions sit in groups of five, so this is a rounded-up division: 12 sessions
                 // give 2 plus 1 for the remainder, 3 groups.
@@ -295,9 +301,11 @@
             }
             else
             {
-                // Also reached when asked to open with no sessions, so the window is hidden
-                // instead of shown empty.
+                // Also reached when asked to open with no sessions while the window is shown, so
+                // it is hidden instead of left open on an empty list. A pending click is dropped
+                // so it cannot act on the next opening.
                 m_visibleTimeout.Stop();
+                m_registeredClick = false;
                 this.Topmost = false;
                 this.Hide();
 
